The response handler in the live-selection page spells out `Nav.GetComponent<Nav>().ModeInfoChanged(...)` six times. It also uses if/else pairs that differ only in the text and the error flag. On top of that, the JSON body is declared as an empty string and then overwritten a few lines later. This makes the callback longer than it needs to be, and it is easy to get the error flag wrong when another request state is handled. Please tidy this so that every status report goes through one place. The messages and flags shown to the user must not change.

`SendSetRequest` posts the selected live entry and reports the outcome to the navigation panel. It does this from inside an inline lambda with a switch over `req.State`. Every case that reports something builds the same expression, `Nav.GetComponent<Nav>().ModeInfoChanged(text, flag)`.

The Finished case wraps two such calls in an if/else on `cfm.IsSuccess`. The Error case wraps two more in an if/else on whether `req.Exception` is null. The two timeout cases each make one call. That gives six copies of the same component lookup, with only the arguments differing. The existing comment even has to point out that only the success path passes false, because that fact is spread across the branches rather than stated once.

The duplication has a practical cost. Anyone adding handling for another state copies the lookup again and has to remember the convention for the boolean. The if/else pairs also hide how small the actual difference is.

In Finished, success means (ModeInfo, false) and failure means (cfm.Message, true). So the flag is simply the negation of `cfm.IsSuccess`, and the text is chosen by the same condition. In Error, the text is either "連線問題 : " followed by the exception message, or the bare "連線問題", and the flag is always true.

I will add one small private method on the page that takes the text and the flag and forwards them to the Nav component's `ModeInfoChanged`. I will call the flag `isError`, because the comments and call sites show it is true for every failure and false only for a confirmed success. That is probably what the Nav side treats it as, but the parameter name is mine and the call into Nav does not depend on it. Every report site in the lambda then calls this helper.

The two if/else pairs become single calls that use a conditional expression for the text. In Finished, the flag is `!cfm.IsSuccess`. In Error, the flag stays the literal true.

I considered pulling the whole lambda out into a named method with the `(HTTPRequest, HTTPResponse)` signature and passing it as a method group. That would also work. However, it means re-indenting the entire switch, and it does nothing about the actual repetition, which lives in the report calls. The helper removes the repetition directly and leaves the switch where a reader expects it, next to the request setup.

I also considered caching the Nav component in a field. That is a different change, about lookup cost, and it would also alter when the lookup happens. So I keep `GetComponent` per call, inside the helper, exactly as today.

The second tidy-up is the body string. Today `jsonstr` is initialised to an empty string, followed by a blank line with trailing whitespace, then the comment, then the real assignment from `JsonConvert.SerializeObject`. The empty initial value is never read. I will declare the string at the point where it is serialized and keep the comment about the property names Title, Description and Feed directly above it. This does not change what is sent: `RawData` still gets the UTF-8 bytes of the same serialized entry, and the content-type header is untouched.

Here are two example inputs. First, the server answers and `Confirm` reports `IsSuccess` true with ModeInfo set to some mode label. Today the first branch calls ModeInfoChanged(ModeInfo, false). After the change, the conditional selects ModeInfo, `!cfm.IsSuccess` is false, and the helper makes the same call. If `IsSuccess` is false and `Message` holds the server's text, both versions end up calling ModeInfoChanged(cfm.Message, true).

Second, the request ends in Error with an exception whose Message is "refused". Today the if branch produces "連線問題 : refused" with true, and the new conditional concatenates to the identical string. With a null exception, both versions pass "連線問題" with true. The Debug.LogError line before it stays as it is.

For edge cases, the Aborted case reports nothing to Nav today. It keeps only its warning log and does not gain a helper call. The two timeout cases keep their exact texts, "連線逾時" and "處理逾時", each with true. One subtle point is that `cfm.IsSuccess` is now read twice, once for the text and once for the flag, instead of once. It is probably a plain field or auto-property set by `ConvertRes`, in which case both reads agree. If it were a computed property with side effects, that would matter, so it is worth a glance at `Confirm` before relying on it. Evaluation order across the argument list does not otherwise change anything observable.

No public member changes. `LvTitle`, `LvDes`, `ModeInfo`, `LvInd`, `StartUrl` and `Nav` keep their names and types, and `SendSetRequest` keeps its signature. LvPTheme sets `LvTitle` on this component, and the scene setup adds it by type, so both continue to work untouched. The new helper is private. The comment that said only the success path passes false no longer fits a single call. I will reword it so that it sits above the combined call and states the same rule. The comment about the exception Message stays above the Error call, where it still describes the behaviour.

A test should pin down the mapping from request outcome to the pair handed to Nav. That means Finished with success, Finished with failure, Error with and without an exception, ConnectionTimedOut and TimedOut. Each must produce the exact text and flag listed above, and Aborted must produce no call at all. Driving the callback likely needs a stubbed Nav component that records its arguments. That is also the cleanest way to confirm that the conditional expressions yield the same strings and flags as the old branches did.

@@ -42,12 +42,10 @@
     public void SendSetRequest()
     {
         var uri = Config.instance.ServerUrl + StartUrl;
-        string jsonstr = "";
-        
 
         // The entry is serialized with the property names Title, Description and Feed as declared
         // in LvData.Live.
-        jsonstr = JsonConvert.SerializeObject(LvData.instance.DLLives.lives[LvInd]);
+        string jsonstr = JsonConvert.SerializeObject(LvData.instance.DLLives.lives[LvInd]);
 
         HTTPRequest request = new HTTPRequest(new Uri(uri), HTTPMethods.Post, (req, resp) =>
         {
@@ -57,30 +55,16 @@
                 case HTTPRequestStates.Finished:
                     Confirm cfm = new Confirm();
                     cfm.ConvertRes(resp.DataAsText);
-                    if (cfm.IsSuccess)
-                    {
-                        // Only this path passes false to ModeInfoChanged; every failure passes
-                        // true.
-                        Nav.GetComponent<Nav>().ModeInfoChanged(ModeInfo, false);
-                    }
-                    else
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged(cfm.Message, true);
-                    }
+                    // Only a confirmed success shows ModeInfo with isError false; every failure
+                    // passes true.
+                    ShowModeInfo(cfm.IsSuccess ? ModeInfo : cfm.Message, !cfm.IsSuccess);
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    if (req.Exception != null)
-                    {
-                        // Only the exception Message is shown here, without the stack trace.
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-                    }
-                    else
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-                    }
+                    // Only the exception Message is shown here, without the stack trace.
+                    ShowModeInfo(req.Exception != null ? "連線問題 : " + req.Exception.Message : "連線問題", true);
 
                     break;
 
@@ -92,13 +76,13 @@
                 // Ceonnecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
+                    ShowModeInfo("連線逾時", true);
                     break;
 
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+                    ShowModeInfo("處理逾時", true);
                     break;
             }
         });
@@ -112,4 +96,13 @@
         request.Send();
     }
 
+    /// <summary>
+    /// Forwards a status text to the Nav panel. isError is false only for a confirmed success;
+    /// every failure and timeout passes true.
+    /// </summary>
+    private void ShowModeInfo(string info, bool isError)
+    {
+        Nav.GetComponent<Nav>().ModeInfoChanged(info, isError);
+    }
+
 }
